The custom RTMP pre-stream check only proves that the server accepts a connection. As soon as the connect succeeds, the check passes. A wrong or refused stream name is only discovered after streaming has started, even though the probe already reports publish start and publish rejection and the check simply ignores them.

Users should be able to opt in, through configuration, to a stricter check. That check passes only once the server has accepted the publish, and fails on a publish rejection. The default behaviour must stay exactly as it is today.

Today `CheckRtmp(StartStreamArgs)` starts a bandwidth test on the host and then polls a `ManualResetEvent` in 200 ms slices. The loop stops on a timeout, on a connect success, or on either rejection flag. The event itself is set by `OnRtmpCmdRecv` on any rejection or on `_connectSuccess`. The return value is `this._connectSuccess.GetValueOrDefault(false)`, and the comment above it says outright that the publish outcome flags do not affect the result.

`_connectAuthSuccess` and `_connectAuthRejected` are still tracked, but they arrive too late to matter. `NetStream.Publish.Start` and `NetStream.Publish.Rejected|Denied|BadName` come after `NetConnection.Connect.Success`. By then the event is already set, so the loop has broken, the test is stopped and the check has passed. A stream key typo or a server that refuses the stream name therefore passes validation.

Take a probe that sends `NetConnection.Connect.Success` and then `NetStream.Publish.BadName`. Under the present lines the first message sets `_connectSuccess`, `mre.Set()` fires, the loop breaks and `CheckRtmp` returns true. The stricter mode should leave the event unset on the connect success and keep waiting. The BadName message then sets `_connectAuthRejected`, which already wakes the waiter, and the result must be false.

If the server instead sends Connect.Success followed by `NetStream.Publish.Start`, the stricter mode wakes on the publish start and returns true.

I make this a setting rather than changing the rule outright. Some custom endpoints probably only accept the connection during a test, or answer the publish slowly. Changing the default would break checks that pass today.

The setting follows the pattern already in the class: a static nullable backing field, plus an internal static property that fills it once through `StaticClass.CheckConfig<bool>` with a pair of upper- and lower-case keys. The keys are VALIDATECUSTOMRTMPPUBLISH and validatecustomrtmppublish, with default false. The class comment promising that every property below reads its value on first use with the shown default stays true. Tests already clear the static cache fields of this type by name via reflection, so the new field `validateRtmpPublish` can be cleared the same way.

Three spots have to agree on what is being waited for.

The first is the loop condition. Instead of stopping when `_connectSuccess` has a value, it must stop when `_connectAuthSuccess` has a value if publish validation is on. Without that, a connect success that did not wake the event would still end the loop on the next pass.

The second is the callback. It must set the event on `_connectAuthSuccess` instead of `_connectSuccess` in that mode. The rejection branch stays as is, because it already covers `_connectAuthRejected`.

The third is the result. In the strict mode it is true only if connect success and publish start were both recorded and no publish rejection was seen. Otherwise it is the unchanged `_connectSuccess` value.

I read the setting once into a local, `requirePublish`, right after `ResetRtmpStatus()`. That keeps the loop condition and the result consistent within one call. The local has to live in the `if (this.host != null)` block, not inside the `try`, so the return statement can see it.

The callback reads the static property directly. Since the value is cached after first use, it matches the local, unless a test clears the cache mid-check, which is not a real scenario.

I also considered a simpler approach: keep waking on connect success but wait a little longer for publish flags afterwards. That would need a second timing rule, and it would still race with late publish messages. Changing what the event means in strict mode reuses the existing loop and timeout unchanged.

Edge cases need some care. In strict mode a server that connects but never answers the publish now runs into `ValidateRtmpConnectionTimeout`, which defaults to 3000 ms, and yields false. That is the intended meaning of "publish accepted", but users may need to raise the timeout for slow servers. A connection rejection still wakes immediately and yields false in both modes.

If both publish start and a publish rejection somehow arrive, the rejection wins in strict mode. Outside strict mode nothing about the flags, waking or the result changes. `CheckRtmp()` without arguments and `GetRtmp` are untouched.

Some comments become false and need mending: the file header's summary of what is reported, the callback's summary of which messages wake the waiter, and the comment above the return.

Tests should pin down several cases:
- With the setting off, Connect.Success followed by Publish.BadName still returns true.
- With it on, the same sequence returns false.
- With it on, Connect.Success followed by Publish.Start returns true.
- With it on, Connect.Success alone returns false after the timeout.
- A Connect.Rejected returns false in both modes.

@@ -4,7 +4,8 @@
  * GetRtmp, then starts a host bandwidth test whose callback, OnRtmpCmdRecv, records connection and
  * publish outcomes in nullable flags and signals a ManualResetEvent. CheckRtmp polls that event
  * until a result arrives or the timeout passes, stops the test and reports whether the connection
- * succeeded. The flags and event are instance state shared between the waiting call and the
+ * succeeded (and, when publish validation is enabled, whether the publish was accepted). The flags
+ * and event are instance state shared between the waiting call and the
  * callback, so ResetRtmpStatus must run before each test.
  */
 namespace SplitMediaLabs.Xsplit.AddIn
@@ -39,6 +40,7 @@
         /// </summary>
         private static bool? skipPostStartStreamPortCheck;
         private static bool? validateRtmpConnection;
+        private static bool? validateRtmpPublish;
         private static long? validateRtmpConnectionTimeout;
 
         internal static bool SkipPostStartStreamPortCheck
@@ -64,6 +66,24 @@
                 }
 
                 return validateRtmpConnection.Value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the probe in CheckRtmp also waits for the server to accept the publish of the
+        /// stream name, so a connection whose publish is refused or never starts counts as a
+        /// failure. Off by default, which keeps the check at connection level.
+        /// </summary>
+        internal static bool ValidateRtmpPublish
+        {
+            get
+            {
+                if (!validateRtmpPublish.HasValue)
+                {
+                    validateRtmpPublish = StaticClass.CheckConfig<bool>("VALIDATECUSTOMRTMPPUBLISH", "validatecustomrtmppublish", false);
+                }
+
+                return validateRtmpPublish.Value;
             }
         }
 
@@ -112,6 +132,9 @@
                     // or rejection flag has a value; values left from a previous check would end
                     // it at once.
                     this.ResetRtmpStatus();
+
+                    // Read once so the wait loop and the result agree on what is awaited.
+                    var requirePublish = ValidateRtmpPublish;
 
                     // An event left from an earlier call is closed before being replaced.
                     if (this.mre != null)
@@ -138,7 +161,7 @@
 
                             waitFor += 200;
                         } while (waitFor < ValidateRtmpConnectionTimeout 
-                                && !this._connectSuccess.HasValue 
+                                && !(requirePublish ? this._connectAuthSuccess.HasValue : this._connectSuccess.HasValue)
                                 && !this._connectionRejected.HasValue 
                                 && !this._connectAuthRejected.HasValue
                                 && !XSplit.ControlLibrary.Utils.DoEvents()); // Also need to accomplish message processing somewhere
@@ -155,9 +178,17 @@
                         this.mre = null;
                     }
 
-                    // True only if a connect success message was recorded; a timeout or a
-                    // rejection before it yields false. The publish outcome flags do not affect
-                    // the result.
+                    // Without publish validation the result is true only if a connect success
+                    // message was recorded; a timeout or a rejection before it yields false and
+                    // the publish outcome flags do not affect it. With publish validation the
+                    // publish must also have started and no publish rejection may have been seen.
+                    if (requirePublish)
+                    {
+                        return this._connectSuccess.GetValueOrDefault(false)
+                            && this._connectAuthSuccess.GetValueOrDefault(false)
+                            && !this._connectAuthRejected.GetValueOrDefault(false);
+                    }
+
                     return this._connectSuccess.GetValueOrDefault(false);
                 }
             }
@@ -188,8 +219,10 @@
         /// <summary>
         /// Matches each host message case-insensitively against the status patterns, setting a flag
         /// only the first time it matches. Either rejection wakes the waiting CheckRtmp
-        /// immediately, and connect success does too. A message such as NetStream.Publish.Start
-        /// sets _connectAuthSuccess but wakes no one.
+        /// immediately. Connect success wakes it too unless publish validation is enabled; then
+        /// only NetStream.Publish.Start wakes it, and connect success merely sets _connectSuccess.
+        /// Without publish validation NetStream.Publish.Start sets _connectAuthSuccess but wakes
+        /// no one.
         /// </summary>
         private void OnRtmpCmdRecv(string cmd)
         {
@@ -222,7 +255,10 @@
                 return;
             }
 
-            if (this._connectSuccess.GetValueOrDefault(false))
+            // With publish validation, connect success alone does not end the wait; the publish
+            // start is awaited instead.
+            var awaited = ValidateRtmpPublish ? this._connectAuthSuccess : this._connectSuccess;
+            if (awaited.GetValueOrDefault(false))
             {
                 if (this.mre != null)
                 {
